When writing an additional attribute of a registration card fails, both methods look up the card's document group to build a hint for the error text. If that lookup also fails, for example because the same connection problem broke the first call, its exception replaces the real one. Nothing reaches the sender log, and the caller sees only the lookup error. The original failure should always be logged and thrown with its root cause. The hint should then say that the group could not be determined, and why. The two methods also copy this whole failure path, so it should live in one place.

Both public methods do the same thing. They build a short card label and a first message, msg1. Then, inside a try, they call Hatiko.CurrentProvider.StoredProcedures.EditArAsync with DataTypeKind.String and log msg1 on success. The catch is copied between them. It awaits ExecuteScalarAsync<string> for the document group name, using SQL over DOC_RC and DOCGROUP_CL when Hatiko.ApiKind is DeloApiKind.Direct and the getDocRc graph query otherwise. It appends "Результат:" with ex.GetRootMessage() and the "Проверьте наличие доп. реквизита" hint, writes that to Sender_Logger, and throws a plain Exception carrying the text.

The weak spot is the group lookup inside the catch. It is a second round trip to the same provider that just failed, and nothing guards it. The comment in SetValueAsync already admits that if this lookup throws, its exception replaces the original. In practice, when the stored procedure fails because the connection or the session is broken, the lookup probably fails for the same reason. The caller then gets an exception about a failed scalar query and never learns which attribute, card or value was involved. The Sender_Logger line is never reached either, so the log holds nothing about the failed write. The hint is a convenience. It should never cost us the main error.

I want one private core that both public methods call, and a separate step that produces the hint text. The core is WriteArAsync, taking isn, apiName, value, msg1 and an Action<string> for success logging. The hint step is GetDocGroupHintAsync. The success logger has to be a delegate because the two methods differ on purpose: SetValueAsync logs success through Sender_Logger and EditArAsync through Trace__Logger, and I don't know the common type of those Instance properties, if they have one. A lambda such as m => Trace__Logger.Instance.Write(m) needs no knowledge of that type. The msg1 wording also differs ("Изменён" against "Изменение"), so each public method keeps building its own msg1 and passes it in. That keeps every message the callers and the logs see today exactly as it is.

The other option the code suggests is to patch the lookup in place, twice. That would leave two identical catch blocks to keep in step, and the next adjustment to the error text would likely drift between them. Merging them is the larger change, but after it the guard exists once and both entry points share it.

GetDocGroupHintAsync runs the same ternary lookup inside its own try. On success it returns exactly the old hint, "Проверьте наличие доп. реквизита \"{apiName}\" в группе документов \"{dgName}\".". If ExecuteScalarAsync returns null, the quotes stay empty as before. I keep that case unchanged on purpose, because a null scalar is a real answer and not a failure. On an exception it returns a hint without a group name. That hint names the card by isn and adds the lookup's root message in parentheses, so whoever reads the log can see that both calls failed. I compute the hint into a local variable before building msg, rather than awaiting inside the interpolation, to keep the expression plain.

Some behaviour must not move. The success logger call stays inside the try, as in the present lines, so a logging failure on success still goes down the error path as it does now. The thrown exception stays a plain Exception with only the text and no inner exception. The comment about that moves into the core together with the code. The "\r\n\r\n" separators stay where they are. The file header comment says what happens on failure, so I extend it to cover the lookup failure. The comment in SetValueAsync that warned about the replacement disappears along with the code it described.

Take an example. EditArAsync fails with root message "X" for isn 5 and apiName "sooperation", and the lookup returns "Обращения". Both now and after the change, the thrown and logged text is msg1, then "\r\n\r\nРезультат: X", then "\r\n\r\nПроверьте наличие доп. реквизита \"sooperation\" в группе документов \"Обращения\".". Now suppose the lookup throws with root message "Y". Today the caller receives the lookup's own exception and Sender_Logger writes nothing. After the change, Sender_Logger writes and the caller receives msg1, then "\r\n\r\nРезультат: X", then "\r\n\r\nПроверьте наличие доп. реквизита \"sooperation\" в группе документов РК isn:5 (группу документов определить не удалось: Y).".

Nothing changes for callers on the success path or when the lookup succeeds. The registrator code calls SetValueAsync with an enum and a nullable date, and the sender and view-model code call EditArAsync with strings, including string.Empty. Those signatures stay as they are, and so does the null-date label quirk. The only difference a caller can see is the double-failure case, which now yields the composed message instead of the lookup error.

A test should pin three cases against a provider whose stored procedure throws. When the lookup succeeds, the message must match the old text exactly. When the lookup returns null, the hint must show empty quotes. When the lookup throws, the thrown exception must be a plain Exception whose message contains the original root message, the apiName and the lookup's root message. In that case Sender_Logger must have received the same text. One success case per public method should confirm that SetValueAsync still logs to Sender_Logger and EditArAsync to Trace__Logger.

@@ -2,7 +2,9 @@
  * Writes a text value into an additional attribute of a registration card through the EditArAsync
  * stored procedure, then logs it. Both methods follow the same path: build a card label from
  * number and date, call the procedure, and log the result. On failure they look up the card's
- * document group, write an error text that includes a hint, and throw it. SetValueAsync takes an
+ * document group, write an error text that includes a hint, and throw it; if the group lookup
+ * fails as well, the hint says so and the original failure is still logged and thrown. Both share
+ * one private path for this. SetValueAsync takes an
  * enum and stores the text that GetDescription returns for it, while EditArAsync stores a given
  * string.
  */
@@ -26,27 +28,7 @@
       var arValue = value.GetDescription();
 
       var msg1 = $"Изменён доп. реквизита для РК isn:{isn} ({rci}) доп.рек:'{apiName}' значение:'{arValue}'";
-      try
-      {
-        await Hatiko.CurrentProvider.StoredProcedures.EditArAsync(isn, apiName, arValue, DataTypeKind.String, false);
-        Sender_Logger.Instance.Write(msg1);
-      }
-      catch (Exception ex)
-      {
-        // The group name is fetched only for the error text, by SQL in Direct mode and by a
-        // graph query otherwise; if this lookup throws too, its exception replaces the original
-        // one.
-        var dgName = Hatiko.ApiKind == DeloApiKind.Direct ? await Hatiko.CurrentProvider.ExecuteScalarAsync<string>($@"select DOCGROUP_CL.CLASSIF_NAME from DOC_RC join DOCGROUP_CL on DOCGROUP_CL.DUE = DOC_RC.DUE_DOCGROUP where DOC_RC.ISN_DOC = {isn}") :
-          await Hatiko.CurrentProvider.ExecuteScalarAsync<string>($@"{{getDocRc(isnDoc:{isn}){{docgroupCl{{classifName}}}}}}");
-        // The message adds the root cause text and a hint naming the attribute and group; each
-        // CRLF pair leaves a blank line between the parts.
-        var msg = msg1 + $"\r\n\r\nРезультат: {ex.GetRootMessage()}" +
-          $"\r\n\r\nПроверьте наличие доп. реквизита \"{apiName}\" в группе документов \"{dgName}\".";
-        Sender_Logger.Instance.Write(msg);
-        // A plain Exception with only this text is thrown, so callers get the combined message
-        // without the caught exception attached as inner exception.
-        throw new Exception(msg);
-      }
+      await WriteArAsync(isn, apiName, arValue, msg1, m => Sender_Logger.Instance.Write(m));
 
     }
 
@@ -59,23 +41,55 @@
       var rci = $"РК №{num} от {dat.ToShortDateString()}";
 
       var msg1 = $"Изменение доп. реквизита для РК isn:{isn} ({rci}) доп.рек:'{apiName}' значение:'{value}'";
+      // Success goes to the trace log here, while SetValueAsync writes success to the sender
+      // log.
+      await WriteArAsync(isn, apiName, value, msg1, m => Trace__Logger.Instance.Write(m));
+
+    }
+
+    /// <summary>
+    /// Calls the stored procedure and passes msg1 to logSuccess. On failure writes the error text
+    /// with a hint to the sender log and throws it.
+    /// </summary>
+    private static async Task WriteArAsync(int isn, string apiName, string value, string msg1, Action<string> logSuccess)
+    {
       try
       {
         await Hatiko.CurrentProvider.StoredProcedures.EditArAsync(isn, apiName, value, DataTypeKind.String, false);
-        // Success goes to the trace log here, while SetValueAsync writes success to the sender
-        // log.
-        Trace__Logger.Instance.Write(msg1);
+        logSuccess(msg1);
       }
       catch (Exception ex)
       {
-        var dgName = Hatiko.ApiKind == DeloApiKind.Direct ? await Hatiko.CurrentProvider.ExecuteScalarAsync<string>($@"select DOCGROUP_CL.CLASSIF_NAME from DOC_RC join DOCGROUP_CL on DOCGROUP_CL.DUE = DOC_RC.DUE_DOCGROUP where DOC_RC.ISN_DOC = {isn}") :
-          await Hatiko.CurrentProvider.ExecuteScalarAsync<string>($@"{{getDocRc(isnDoc:{isn}){{docgroupCl{{classifName}}}}}}");
+        var hint = await GetDocGroupHintAsync(isn, apiName);
+        // The message adds the root cause text and a hint naming the attribute and group; each
+        // CRLF pair leaves a blank line between the parts.
         var msg = msg1 + $"\r\n\r\nРезультат: {ex.GetRootMessage()}" +
-          $"\r\n\r\nПроверьте наличие доп. реквизита \"{apiName}\" в группе документов \"{dgName}\".";
+          $"\r\n\r\n{hint}";
         Sender_Logger.Instance.Write(msg);
+        // A plain Exception with only this text is thrown, so callers get the combined message
+        // without the caught exception attached as inner exception.
         throw new Exception(msg);
       }
+    }
 
+    /// <summary>
+    /// Builds the hint for the error text. The group name is fetched only for it, by SQL in Direct
+    /// mode and by a graph query otherwise. If this lookup throws, the hint names the card instead
+    /// of the group and adds the lookup's reason, so the original failure is not replaced.
+    /// </summary>
+    private static async Task<string> GetDocGroupHintAsync(int isn, string apiName)
+    {
+      string dgName;
+      try
+      {
+        dgName = Hatiko.ApiKind == DeloApiKind.Direct ? await Hatiko.CurrentProvider.ExecuteScalarAsync<string>($@"select DOCGROUP_CL.CLASSIF_NAME from DOC_RC join DOCGROUP_CL on DOCGROUP_CL.DUE = DOC_RC.DUE_DOCGROUP where DOC_RC.ISN_DOC = {isn}") :
+          await Hatiko.CurrentProvider.ExecuteScalarAsync<string>($@"{{getDocRc(isnDoc:{isn}){{docgroupCl{{classifName}}}}}}");
+      }
+      catch (Exception lookupEx)
+      {
+        return $"Проверьте наличие доп. реквизита \"{apiName}\" в группе документов РК isn:{isn} (группу документов определить не удалось: {lookupEx.GetRootMessage()}).";
+      }
+      return $"Проверьте наличие доп. реквизита \"{apiName}\" в группе документов \"{dgName}\".";
     }
 
   }
